When the rest of the sink chain throws instead of returning a message, the call that marked itself as root never gets to the point where that mark is cleared. The mark stays in the logical call context, so later calls there count as nested, and their operation log entries are silently skipped unless the attribute forces them.

A call that ends in an exception, including one raised while its log entry is written, should leave no root mark of its own. A failed asynchronous dispatch should also leave no processor behind. Nested failures must not disturb the running root call, and callers should still get the original exception. Successful calls should log exactly as today.

The sink decides per call whether to log, and besides the target type and the stored asynchronous processor it keeps one piece of state that outlives the method body: the root flag in the logical call context. TouchRootMethod stores false under OperationLogSlotNames.RootCheckFlag when the slot is empty and reports this through rootMarked. Only the presence of the slot matters, not its value, so a leftover false is as effective as a live one.

SyncProcessMessage hands the duty of clearing the flag to the processor through ClearRootMark and then calls m_NextSink.SyncProcessMessage. The only line that gives the processor a chance to act is processor.Execute(returnMsg), which comes after that call. If the next sink throws rather than returning a message that carries the exception, Execute is never reached and nothing in this method takes the flag back.

Take a method with an OperationLogEntryAttribute, without ForceTarget and without IgnoreRootTarget, called on an empty slot. TouchRootMethod stores false, rootMarked becomes true and LogOutput is true. The chain throws and the slot still holds false. The same method is then called again with the same logical call context. GetData returns a boxed false, which is not null, so TouchRootMethod returns false, LogOutput is false and the second call is not logged, although it is a root call in every real sense.

With the new lines the first call starts the same way, but the catch block calls ReleaseRootMark with rootMarked true, which frees the slot before the exception continues. The second call finds GetData returning null, claims the flag again and gets LogOutput true. Whether the two calls really share one logical call context depends on the remoting infrastructure. For calls made one after the other on one thread they probably do.

AsyncProcessMessage has the same gap and one more. It stores the processor in the call context for OperationLogContextReplySink and then dispatches. If the dispatch throws, there is probably no reply to run that processor, so both the root flag and the stored processor stay behind. A cleanup there has to cover two slots, not one.

The two methods also repeat the same preparation: remembering the target type, reading the attribute, touching the root flag, and filling LogOutput and ClearRootMark. I do not want to add failure handling to two copies of that sequence. BeforeProcess already builds the processor for both paths, so it is the natural home for all of it, and each public method keeps only its own dispatch, its own follow-up and its own cleanup.

BeforeProcess has to tell its caller whether this call claimed the flag. I could read ClearRootMark back from the processor, but then the sink would rely on that property being readable, and it would have no answer at all if the processor's constructor failed. An out parameter avoids both problems. The callers initialise rootMarked to false and call BeforeProcess inside the try block. C# passes out arguments by reference, so the value that TouchRootMethod writes is already in the caller's variable even if a later statement in BeforeProcess throws.

That timing makes the order inside TouchRootMethod important. It calls SetData first and sets rootMarked to true afterwards, so rootMarked is never true unless the flag has been stored. I leave that order alone and put a comment on it, because a later reader could otherwise swap the two lines without seeing a reason not to.

ReleaseRootMark must respect ownership. Suppose a root call is running and a nested call fails, and the root method catches that failure and carries on. The nested call has rootMarked false, so it must leave the slot alone. If it freed the slot, the next nested call would look like a root and write an entry of its own. The same rule covers a method with IgnoreRootTarget, which never touches the slot and therefore has nothing to give back.

For the synchronous path I put Execute inside the try block too. Its exceptions are known to propagate out of the sink, for example on a missing BPContext or a constraint error. Whether Execute clears the flag before it throws still has to be checked, but the sink does not need to know: freeing a named slot that is already gone does nothing, so cleaning up twice is harmless. The exception leaves through a bare throw, so callers see the same exception object as they do today.

In the asynchronous path I read the processor slot before preparing the call and write that value back if the dispatch fails. Simply emptying the slot would be shorter, but an enclosing asynchronous call may have its own processor waiting there, and a failed inner dispatch should not take it away. When the slot was empty, SetData stores null, and GetData then returns null just as it does for a slot that was never filled. Once a dispatch succeeds, the processor stays in the slot as it does now, because the reply sink needs it.

A finally block would be the wrong tool here. On success the clearing belongs to the processor, and in the asynchronous case the call is still under way when AsyncProcessMessage returns, so freeing the flag at that point would end the root's claim too early. Turning the exception into a return message would also be possible, but it would change how failures reach callers, and nobody needs that to get the flag cleaned up.

The logging decision itself stays the same. The expressions for LogOutput and ClearRootMark move into BeforeProcess unchanged, so a forced nested call still logs and a root call without the attribute still only claims the flag. The signature of GetOperationLogEntryAttribute is not touched, which matters because OperationLogContextAfterProcessor calls it with its own target type and message. The sink's constructor, which OperationLogContextProperty uses, stays as it is too.

A test should use a fake next sink that throws on the first call and returns normally on the second, with one shared LogicalCallContext. After the first call the root slot should be empty and the fake's own exception should have come through. The same check belongs on the asynchronous path, together with the processor slot being back to its earlier value, once starting empty and once starting with another processor. A third case should fill the root slot beforehand, let the call fail, and confirm that the slot is still filled.

@@ -5,7 +5,8 @@
  * has an OperationLogEntryAttribute logs, unless the attribute's ForceTarget makes a nested call
  * log too. Synchronous calls run the processor directly on the returned message; asynchronous
  * calls store it in the call context for OperationLogContextReplySink. The target type is taken
- * from the constructor call and kept in the sink for later calls.
+ * from the constructor call and kept in the sink for later calls. A call that ends in an
+ * exception takes back the root flag it set, so that later calls are not mistaken for nested ones.
  */
 using System;
 using System.Reflection;
@@ -27,71 +28,87 @@
         {
             var methodMsg = (IMethodCallMessage)msg;
 
+            IMethodReturnMessage returnMsg = null;
+            bool rootMarked = false;
+
+            try
+            {
+                OperationLogContextAfterProcessor processor = BeforeProcess(methodMsg, out rootMarked);
+
+                returnMsg = (IMethodReturnMessage)m_NextSink.SyncProcessMessage(msg);
+
+                // Runs after the rest of the chain returns. Exceptions thrown by Execute, such as a
+                // missing BPContext or a constraint error, propagate out of the sink rather than
+                // travelling in the return message.
+                processor.Execute(returnMsg);
+            }
+            catch
+            {
+                // Execute may not have run, or may have failed before clearing the flag.
+                ReleaseRootMark(methodMsg, rootMarked);
+                throw;
+            }
+
+            return returnMsg;
+        }
+
+        public IMessageSink NextSink
+        {
+            get { return m_NextSink; }
+        }
+
+        public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+        {
+            var methodMsg = (IMethodCallMessage)msg;
+            string processorSlot = OperationLogSlotNames.OperationLogContextAfterProcessor;
+            object outerProcessor = methodMsg.LogicalCallContext.GetData(processorSlot);
+            bool rootMarked = false;
+
+            try
+            {
+                OperationLogContextAfterProcessor processor = BeforeProcess(methodMsg, out rootMarked);
+                // The processor travels in the logical call context because the reply comes back
+                // through a different sink.
+                methodMsg.LogicalCallContext.SetData(processorSlot, processor);
+
+                return m_NextSink.AsyncProcessMessage(msg, new OperationLogContextReplySink(replySink));
+            }
+            catch
+            {
+                // The dispatch failed, so the slot goes back to what an enclosing call left there.
+                methodMsg.LogicalCallContext.SetData(processorSlot, outerProcessor);
+                ReleaseRootMark(methodMsg, rootMarked);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the logging decision for one call and returns the processor that carries it.
+        /// rootMarked tells whether this call set the root flag; it is valid for the caller even
+        /// if a later step in this method throws.
+        /// </summary>
+        private OperationLogContextAfterProcessor BeforeProcess(IMethodCallMessage callMsg, out bool rootMarked)
+        {
             // The constructor call's TypeName sets m_TargetType, which
             // GetOperationLogEntryAttribute later uses to resolve interface methods.
-            if (methodMsg.MethodBase is ConstructorInfo)
-            {
-                m_TargetType = Type.GetType(methodMsg.TypeName);
-            }
-
-            IMethodReturnMessage returnMsg = null;
-
-            OperationLogEntryAttribute attr = GetOperationLogEntryAttribute(m_TargetType, methodMsg);
-
-            bool isRootMarked = false;
-            bool logOutput = TouchRootMethod(methodMsg, attr, out isRootMarked);
-
+            if (callMsg.MethodBase is ConstructorInfo)
+            {
+                m_TargetType = Type.GetType(callMsg.TypeName);
+            }
+
+            OperationLogEntryAttribute attr = GetOperationLogEntryAttribute(m_TargetType, callMsg);
+            bool logOutput = TouchRootMethod(callMsg, attr, out rootMarked);
             bool forceTarget = ForceTarget(attr);
-            OperationLogContextAfterProcessor processor = BeforeProcess(methodMsg);
+
+            var processor = new OperationLogContextAfterProcessor(callMsg, m_TargetType, m_EntityName);
             // Example: a nested call whose attribute has ForceTarget set finds the root flag
             // already present, so TouchRootMethod returns false, yet LogOutput is still true.
             // logOutput can be true only when this call set the flag, so ClearRootMark always
-            // equals isRootMarked.
+            // equals rootMarked.
             processor.LogOutput = forceTarget ? true : logOutput;
-            processor.ClearRootMark = logOutput ? true : isRootMarked;
-
-            returnMsg = (IMethodReturnMessage)m_NextSink.SyncProcessMessage(msg);
-
-            // Runs after the rest of the chain returns. Exceptions thrown by Execute, such as a
-            // missing BPContext or a constraint error, propagate out of the sink rather than
-            // travelling in the return message.
-            processor.Execute(returnMsg);
-
-            return returnMsg;
-        }
-
-        public IMessageSink NextSink
-        {
-            get { return m_NextSink; }
-        }
-
-        public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
-        {
-            var methodMsg = (IMethodCallMessage)msg;
-            if (methodMsg.MethodBase is ConstructorInfo)
-            {
-                m_TargetType = Type.GetType(methodMsg.TypeName);
-            }
-            OperationLogEntryAttribute attr = GetOperationLogEntryAttribute(m_TargetType, methodMsg);
-
-            bool isRootMarked = false;
-            bool logOutput = TouchRootMethod(methodMsg, attr, out isRootMarked);
-
-            bool forceTarget = ForceTarget(attr);
-            OperationLogContextAfterProcessor processor = BeforeProcess(methodMsg);
-            processor.LogOutput = forceTarget ? true : logOutput;
-            processor.ClearRootMark = logOutput ? true : isRootMarked;
-            // The processor travels in the logical call context because the reply comes back
-            // through a different sink.
-            methodMsg.LogicalCallContext.SetData(OperationLogSlotNames.OperationLogContextAfterProcessor, processor);
-
-
-            return m_NextSink.AsyncProcessMessage(msg, new OperationLogContextReplySink(replySink));
-        }
-
-        private OperationLogContextAfterProcessor BeforeProcess(IMethodCallMessage callMsg)
-        {
-            return new OperationLogContextAfterProcessor(callMsg, m_TargetType, m_EntityName);
+            processor.ClearRootMark = logOutput ? true : rootMarked;
+
+            return processor;
         }
 
         /// <summary>
@@ -126,7 +143,8 @@
         /// <summary>
         /// Example: the first call in a chain finds the slot empty, stores false in it, sets
         /// rootMarked, and returns true only if it has an attribute. A nested call finds the slot
-        /// set and returns false; only the slot's presence matters, not its stored value.
+        /// set and returns false; only the slot's presence matters, not its stored value. A flag
+        /// left behind by a failed call would make later calls look nested, see ReleaseRootMark.
         /// IgnoreRootTarget returns before the slot is touched, so that method never becomes the
         /// root and a later call can still claim it.
         /// </summary>
@@ -144,6 +162,7 @@
             if (callMsg.LogicalCallContext.GetData(slotName) == null)
             {
                 callMsg.LogicalCallContext.SetData(slotName, isTarget);
+                // Set only once the flag is stored: from here on a failing call must release it.
                 rootMarked = true;
 
                 if (attr != null)
@@ -152,6 +171,18 @@
                 }
             }
             return isTarget;
+        }
+
+        /// <summary>
+        /// Takes back the root flag after a failed call, but only if that call set it. A nested
+        /// call must leave the flag to the root call that is still running.
+        /// </summary>
+        private void ReleaseRootMark(IMethodCallMessage callMsg, bool rootMarked)
+        {
+            if (rootMarked)
+            {
+                callMsg.LogicalCallContext.FreeNamedDataSlot(OperationLogSlotNames.RootCheckFlag);
+            }
         }
 
         private bool ForceTarget(OperationLogEntryAttribute attr)
